When a file transfer to a module fails, the timeout or error event says too little to act on. Its source text reads "P_MethodMain of" followed by no method name, and a timeout carries only the exception message. Nobody can tell which transfer failed, for which module position, axis or file, or what was last exchanged with the module.

Timeout and general error events should name the transfer and summarise its most recent commands and replies, kept short and readable even for binary payloads. Protocol errors must keep their own description, and classifications, severities and the -1 result must stay as they are.

Invoke is the one place where every exception from Execute except a thread interrupt becomes an event, so it decides what a user learns about a failed transfer. Today it builds the first argument of ErrorDescription from the literal "P_MethodMain of  ", with two spaces and no name after it. The sentence clearly expects a method name, and the class already declares the abstract MethodName property that can supply it. For a timeout the second argument is only e.Message, so the handler gets a bare statement that something timed out.

The general error branch is slightly richer, because it adds e.Source in brackets and appends the stack trace. A stack trace shows where the code was, but not which command was on the line or what the module answered. The download sends "S", "F" and a "D" command for each block through the same workflow, so the same stack can belong to quite different points of the transfer. The upload has the same problem with its "C", "U" and "E" commands.

Two kinds of information are missing. The first is the identity of the transfer: method name, module position, axis index, file number and interface mode. All of these are already in the instance when Invoke runs, so they only have to be formatted. The second is the recent traffic, which nothing keeps today: the Command setter overwrites P_Command, and the previous command is gone.

The adapter members are the natural point to observe the traffic. The Command setter is where a command is handed to this method, and AfterDecoded is the step after which P_ReceivedData should hold the reply. I record the command in the setter, and I read P_ReceivedData after the base P_AfterDecoded call. The workflow probably goes through both members for every exchange, but I still have to check that for stream mode. For that reason the text says "no decoded reply" and does not claim that the module was silent.

I considered hooking the ReceivedData setter instead, since it also sees reply text. However, code that clears the property before a send would then be recorded as an empty reply, and derived code that tidies the reply would overwrite the raw one. I also considered having each derived class add its own context in Execute. That would duplicate the work in the download and the upload, and it would miss the individual commands that the workflow issues by itself.

One last command is not enough, because the workflow probably sends status commands of its own, and then the failing entry would hide the command that led to it. I keep five entries. If the same command is set several times in a row, for a retry or for polling, the entry is reused and its count goes up, so a repeated command cannot push the useful ones out. The comparison uses the complete command string, because two data blocks may share their first characters and still be different commands.

Cost matters during a download, since every block passes through the setter. While the transfer runs, the history stores only string references, a counter and tick values, and it formats nothing. Escaping and shortening happen in Describe, which runs only after a failure. At most five command strings and their replies stay referenced, which is small next to the transfer itself.

Payloads may contain control characters or bytes above the ASCII range, and these would make an error text unreadable. Characters outside the range from space to tilde are therefore written as hexadecimal codes in angle brackets, so a carriage return becomes <0D>. Each command and each reply is cut after 60 characters, and the full length is appended in that case. A command of 207 characters starting with "BT2=2,D" shows its first 60 characters, followed by "... (207 characters)".

As an example, take module position 2, axis index 0 and a command "BT2=2,S" that is set three times and never answered. Under the present lines the timeout event has the source "P_MethodMain of  " and the text is the exception message alone. Under the new lines the source ends with the value of MethodName. The message is followed by a line with module position 2, axis index 0, the file and the mode, and then by the command list. Its last entry reads "BT2=2,S" (issued 3 times) -> no decoded reply after some number of milliseconds, counted from the third time the command was set.

As a second example, take an InvalidOperationException thrown in Execute before any command is set. Today the text is the message, a line break and the stack trace. In the new form the transfer line and "No command was issued." stand between the message and the stack trace, and that alone tells the reader that the module was never involved. The classification is still Internal and the severity is still Error, because this exception is not an OpenCommException.

Protocol errors are the deliberate exception. A CIProtocolException brings its own ErrorDescription, and the present code passes that object on unchanged. Handlers may rely on its contents, and rebuilding it from its parts could lose something, so I leave this branch as it is. The order of the type checks also stays: timeout first, then protocol error, then everything else. The inner test for ThreadInterruptedException can go, because the catch clause before it already takes that exception and returns -1.

A method instance could be invoked more than once, so Invoke clears the history before it calls Execute. Without that, a second run that fails early would show commands from the first run. The clearing sits inside the try block, so that Invoke handles an exception there like any other. The elapsed times come from Environment.TickCount, and the subtraction is unchecked, so a wrap of the tick counter still gives the right difference.

The history uses a lock, because the adapter members are public and I do not want the class to depend on which thread calls them. Describe builds its string under that lock, but the events are raised after the lock is released, so a slow handler cannot hold up the setter. Raising the events stays inside the inner try block, so an interrupt during a handler is still swallowed and Invoke still returns -1.

A test can use a small derived class whose Execute sets Command and then throws. It should pin down that a timeout goes to OnTimeout with the method name, the module position and the unanswered command, and that a protocol error arrives with the very same ErrorDescription object. It should also cover six different commands, where the first one drops out while the total still says 6, and a second Invoke that reports only its own commands. Any handler that compares the complete timeout text with a fixed string would notice the longer text, so that is worth a search before this goes in.

@@ -1,6 +1,8 @@
 /*
  * Base for file transfer methods run by the communication layer. Invoke calls the derived Execute
- * and turns exceptions into OnTimeout or OnError events, returning -1 in those cases. The
+ * and turns exceptions into OnTimeout or OnError events, returning -1 in those cases. The text of
+ * these events names the transfer and lists its last commands and replies; only protocol errors
+ * are passed on with their own description. The
  * constructor fixes the command prefix, end signs, retry count and timeouts from the interface
  * mode. The ICommunicationMethodAdapter members expose these settings and the base buffers, queues
  * and events to the CommunicationWorkflow that CreateCommunicationWorkflow builds around this
@@ -16,6 +18,8 @@
 using Zallevia.EditorSDK;
 using Zallevia.Common.Parameter;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System;
 
@@ -32,6 +36,16 @@
         /// command
         /// </summary>
         private const string CpxCommand = "BT2";
+
+        /// <summary>
+        /// Number of different commands that a failure event lists.
+        /// </summary>
+        private const int MaxReportedCommands = 5;
+
+        /// <summary>
+        /// Longer commands and replies, such as data blocks, are cut to this length in failure events.
+        /// </summary>
+        private const int MaxReportedCharacters = 60;
 
         /// <summary>
         /// Fixed at construction; derived classes read them through the protected properties, and
@@ -42,6 +56,11 @@
         private int modulePosition;
         private byte[] replacementTable;
         private ProgressWorker worker;
+
+        /// <summary>
+        /// Filled by the adapter members Command and AfterDecoded, read when a failure is reported.
+        /// </summary>
+        private readonly CommandHistory commandHistory = new CommandHistory(MaxReportedCommands);
 
         #region Constructor
 
@@ -107,6 +126,9 @@
         /// <returns>The processing result</returns>
         protected abstract int Execute();
 
+        /// <summary>
+        /// Also names the transfer in the source text of timeout and error events.
+        /// </summary>
         public abstract string MethodName { get; }
 
         public abstract string RuleName { get; }
@@ -134,9 +156,11 @@
         /// <returns>The return value of Execute, or -1 if an exception occurred</returns>
         public override int Invoke() {
             
-            int returnValue;
             try {
-                returnValue = Execute();
+                // The same instance can be invoked again; a failure must list only the commands
+                // of its own run.
+                commandHistory.Clear();
+                return Execute();
             }
 
             // Exception handling classified as follows and raises an appropriate event
@@ -150,35 +174,13 @@
                 // Raising the events can itself be interrupted; that interrupt is swallowed so -1
                 // is still returned.
                 try {
-                    // Timeouts go to OnTimeout with Information severity; every other exception
-                    // except a thread interrupt goes to OnError.
-                    var timeoutException = e as OpenCommTimeoutException;
-                    if(timeoutException != null)
-                        OnTimeout(new MethodErrorEventArgs(new ErrorDescription("P_MethodMain of  ", e.Message, 0, timeoutException.Classification, DriverErrorSeverity.Information)));
-                    else if(!(e is ThreadInterruptedException))
-                    {
-                        var cie = e as CIProtocolException;
-                        if (cie != null)
-                        {
-                            // Protocol errors carry their own ErrorDescription, which is passed on
-                            // unchanged.
-                            OnError(new MethodErrorEventArgs(cie.ErrorDescription));
-                        }
-                        else {
-                            var oce = e as OpenCommException;
-                            // Other exceptions keep an OpenCommException's classification, else
-                            // Internal, and put message and stack trace into the description.
-                            OnError(new MethodErrorEventArgs(new ErrorDescription("P_MethodMain of  (" + e.Source + ")", e.Message + "\n" + e.StackTrace, 0, oce != null ? oce.Classification : DriverErrorClassification.Internal, DriverErrorSeverity.Error)));
-                        }
-                    }
+                    RaiseFailure(e);
                 }
                 catch(ThreadInterruptedException) {
                     // Nothing to do!
                 }
                 return -1;
             }
-
-            return returnValue;
         }
 
         #endregion
@@ -238,6 +240,56 @@
 
         #endregion
 
+        #region Failure reporting
+
+        /// <summary>
+        /// Timeouts go to OnTimeout with Information severity, every other exception goes to OnError.
+        /// </summary>
+        private void RaiseFailure(Exception e)
+        {
+            var timeoutException = e as OpenCommTimeoutException;
+            if (timeoutException != null)
+            {
+                OnTimeout(new MethodErrorEventArgs(new ErrorDescription(
+                    "P_MethodMain of " + MethodName,
+                    CreateFailureText(e.Message),
+                    0,
+                    timeoutException.Classification,
+                    DriverErrorSeverity.Information)));
+                return;
+            }
+
+            var protocolException = e as CIProtocolException;
+            if (protocolException != null)
+            {
+                // Protocol errors carry their own ErrorDescription, which is passed on unchanged.
+                OnError(new MethodErrorEventArgs(protocolException.ErrorDescription));
+                return;
+            }
+
+            // Other exceptions keep an OpenCommException's classification, else Internal, and put
+            // the stack trace behind the description of the transfer.
+            var commException = e as OpenCommException;
+            OnError(new MethodErrorEventArgs(new ErrorDescription(
+                "P_MethodMain of " + MethodName + " (" + e.Source + ")",
+                CreateFailureText(e.Message) + "\n" + e.StackTrace,
+                0,
+                commException != null ? commException.Classification : DriverErrorClassification.Internal,
+                DriverErrorSeverity.Error)));
+        }
+
+        /// <summary>
+        /// The message comes first, followed by the transfer and its last commands.
+        /// </summary>
+        private string CreateFailureText(string message)
+        {
+            string transfer = string.Format("Transfer: module position {0}, axis index {1}, file {2}, {3} mode",
+                modulePosition, axisIndex, fileNumber, SendReceiveMode);
+            return message + "\n" + transfer + "\n" + commandHistory.Describe();
+        }
+
+        #endregion
+
         #region ICommunicationMethodAdapter implementation
 
         /// <summary>
@@ -260,6 +312,7 @@
             set
             {
                 base.P_Command = value;
+                commandHistory.Add(value);
             }
         }
 
@@ -318,6 +371,9 @@
         public void AfterDecoded()
         {
             base.P_AfterDecoded();
+            // Taken here and not in the ReceivedData setter, which callers may also use to clear or
+            // tidy the reply.
+            commandHistory.SetReply(base.P_ReceivedData);
         }
 
         /// <summary>
@@ -379,5 +435,136 @@
         {
             base.OnError(args);
         }
+
+        #region Command history
+
+        /// <summary>
+        /// Keeps the last commands of a transfer with their decoded replies. While the transfer
+        /// runs only references are stored; the text is built when a failure is described.
+        /// </summary>
+        private class CommandHistory
+        {
+            private class Entry
+            {
+                public string Command;
+                // null until a reply has been decoded
+                public string Reply;
+                public int IssueCount;
+                public int IssueTick;
+                public int ReplyTick;
+            }
+
+            private readonly object syncRoot = new object();
+            private readonly List<Entry> entries = new List<Entry>();
+            private readonly int capacity;
+            private int totalIssued;
+
+            public CommandHistory(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            public void Clear()
+            {
+                lock (syncRoot)
+                {
+                    entries.Clear();
+                    totalIssued = 0;
+                }
+            }
+
+            /// <summary>
+            /// A command that repeats the previous one reuses its entry, so retries and polling do
+            /// not push the earlier commands out.
+            /// </summary>
+            public void Add(string command)
+            {
+                if (string.IsNullOrEmpty(command))
+                    return;
+
+                lock (syncRoot)
+                {
+                    Entry last = entries.Count > 0 ? entries[entries.Count - 1] : null;
+                    if (last == null || last.Command != command)
+                    {
+                        if (entries.Count == capacity)
+                            entries.RemoveAt(0);
+                        last = new Entry();
+                        last.Command = command;
+                        entries.Add(last);
+                    }
+                    last.Reply = null;
+                    last.IssueCount++;
+                    last.IssueTick = Environment.TickCount;
+                    totalIssued++;
+                }
+            }
+
+            /// <summary>
+            /// Assigns the reply to the command issued last.
+            /// </summary>
+            public void SetReply(string reply)
+            {
+                lock (syncRoot)
+                {
+                    if (entries.Count == 0)
+                        return;
+
+                    Entry last = entries[entries.Count - 1];
+                    last.Reply = reply ?? string.Empty;
+                    last.ReplyTick = Environment.TickCount;
+                }
+            }
+
+            public string Describe()
+            {
+                lock (syncRoot)
+                {
+                    if (entries.Count == 0)
+                        return "No command was issued.";
+
+                    StringBuilder text = new StringBuilder();
+                    text.AppendFormat("Last commands, oldest first ({0} issued in total):", totalIssued);
+                    foreach (Entry entry in entries)
+                    {
+                        text.Append("\n  ").Append(Abbreviate(entry.Command));
+                        if (entry.IssueCount > 1)
+                            text.AppendFormat(" (issued {0} times)", entry.IssueCount);
+
+                        // Unchecked, so that a wrap of the tick counter still gives the difference.
+                        int endTick = entry.Reply != null ? entry.ReplyTick : Environment.TickCount;
+                        int elapsed = unchecked(endTick - entry.IssueTick);
+                        text.Append(" -> ");
+                        text.Append(entry.Reply != null ? Abbreviate(entry.Reply) : "no decoded reply");
+                        text.AppendFormat(" after {0} ms", elapsed);
+                    }
+                    return text.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Quotes the text, writes unprintable characters as hex codes (CR becomes &lt;0D&gt;)
+            /// and cuts long texts, giving their full length instead.
+            /// </summary>
+            private static string Abbreviate(string text)
+            {
+                int length = Math.Min(text.Length, MaxReportedCharacters);
+                StringBuilder result = new StringBuilder("\"");
+                for (int i = 0; i < length; i++)
+                {
+                    char c = text[i];
+                    if (c < ' ' || c > '~')
+                        result.AppendFormat("<{0:X2}>", (int)c);
+                    else
+                        result.Append(c);
+                }
+                result.Append('"');
+                if (length < text.Length)
+                    result.AppendFormat("... ({0} characters)", text.Length);
+                return result.ToString();
+            }
+        }
+
+        #endregion
     }
 }
